Saving or discarding a view model together with its children goes wrong when the peer does not occupy a panel slot of its conductor. The operation then covers every open panel, including unrelated ones, and misses the peer itself. Such a peer should have only its own changes saved or discarded, because discarding other panels' edits loses work. Peers that do hold a slot must behave as before.

GetMeAndEditableChildren asks the conductor for this peer's index and passes the answer straight to Skip over PanelSlots. That is right as long as the peer sits in one of the slots. IndexOf very probably follows the usual .NET convention and returns -1 for something it does not find, though its implementation still has to be checked. Skip treats a negative count like zero, so "not found" silently becomes "start at the first slot", and no exception points to the mistake.

Take a conductor with slots A, B and C, and a peer X that is bound to that conductor but not in any slot. Today myIndex is -1, Skip(-1) passes over nothing, and the selection is A, B and C. That is wrong twice: three panels X has no relation to are included, and X is left out. With the check in place the selection is X alone. For peer B in the same conductor myIndex is 1, and both the present and the new lines select B and C.

I answer the missing index with the peer itself rather than with an exception. The summaries promise this view model plus the ones activated after it. A peer without a slot has no position, so nothing can be said to come after it, but the first half of the promise still holds. Throwing InvalidOperationException would be defensible, yet it would turn a request with a sensible answer into a failure, perhaps while a panel is being closed. An empty sequence would be worse, since the caller would be told the save went through while X's changes were left untouched.

The check belongs in the private method because that is where the index is interpreted; guarding each public entry point would repeat the same decision. It has to be a strict less-than-zero comparison: index 0 is the first panel, which legitimately takes every slot after it along. The result is an IEditable array holding this, which fits the declared return type, and reversing a single element changes nothing for any caller that wants the opposite order. The summary of the private method also speaks only of children although the peer is part of the result, so I correct it, and I add remarks to the two asynchronous methods because the outcome is something their callers can notice.

Tests should pin down a peer missing from the slots, for both saving and discarding, and assert that the conductor receives exactly that one peer. A second pair should place the peer at index 0 and at a middle index and confirm that the selection still runs from that slot to the end. If IndexOf turns out to signal absence by throwing instead, the new branch is simply never reached, so checking its contract comes first.

@@ -267,6 +267,10 @@
         /// <summary>
         /// Asynchronously saves the changes to this view model and all the view models that were activated after this instance.
         /// </summary>
+        /// <remarks>
+        /// If this instance doesn't occupy a panel slot of its conductor, no view model counts as activated after it
+        /// and only the changes to this view model are saved.
+        /// </remarks>
         public virtual void SaveMeAndChildrenAsync(AsyncOperationCallback callback)
         {
             Guard.ArgumentIsNotNull(callback, "callback");
@@ -293,6 +297,10 @@
         /// <summary>
         /// Asynchronously discards the changes to this view model and all the view models that were activated after this instance.
         /// </summary>
+        /// <remarks>
+        /// If this instance doesn't occupy a panel slot of its conductor, no view model counts as activated after it
+        /// and only the changes to this view model are discarded.
+        /// </remarks>
         public virtual void DiscardMeAndChildrenAsync(AsyncOperationCallback callback)
         {
             Guard.ArgumentIsNotNull(callback, "callback");
@@ -327,14 +335,23 @@
         }
 
         /// <summary>
-        /// Gets the children that are editable.
-        /// </summary>
+        /// Gets this instance followed by the children that are editable.
+        /// </summary>
+        /// <remarks>
+        /// Yields only this instance if it doesn't occupy a panel slot of its conductor.
+        /// </remarks>
         private IEnumerable<IEditable> GetMeAndEditableChildren()
         {
             this.EnsureConductor();
             // Slots at and after this peer's index are the ones opened later; for example, at
             // index 2 of five slots it yields slots 2, 3 and 4.
             var myIndex = this.Conductor.IndexOf(this);
+            if (myIndex < 0)
+            {
+                // Skipping a negative count skips nothing, which would select every open panel
+                // except this one. Without a slot there are no children, so only this peer is left.
+                return new IEditable[] { this };
+            }
             
             return this.Conductor.PanelSlots
                        .Skip(myIndex)
